When proof of delivery files are added to a delivery advice that already has some, the new files are numbered from 1 again, and any file already on disk under that name is deleted. A document's earlier signed proof can vanish just because a second scan arrives. Let later files continue with the next free number for that advice, and leave files that already carry its numbered name as they are. If a file cannot be renamed, its record should keep the name the file really has. A first upload should be named as it is today.

The POD loop gives every file a name built from the document number and a counter that starts at 0 on each call and goes up by one per file. Nothing in that calculation looks at what earlier saves left in the folder. When the resulting name belongs to a different file, the code deletes that file so that File.Move can succeed. The deletion is deliberate, but it treats an earlier proof of delivery as if it were leftover rubbish.

Take document number DA-5 with C:\docs\DA-5-1.pdf already in place and a new C:\docs\scan.pdf. Today the counter becomes 1, the target is C:\docs\DA-5-1.pdf, the source differs and the target exists, so the old proof is deleted and scan.pdf takes its name. With the new naming, number 1 is found occupied, the counter goes on to 2, and scan.pdf becomes C:\docs\DA-5-2.pdf. Both files survive.

There is a second way to lose a file. The query filters on the POD key, and that key can be the document number itself, in which case the rows returned already have numbered names. I see no ordering on that query, so DA-5-2.pdf may come first. Today it gets target DA-5-1.pdf, the real DA-5-1.pdf is deleted, and the second row then moves the survivor on to DA-5-2.pdf, leaving the first row pointing at nothing. If a file that already has the document number, a hyphen and a whole number as its name simply keeps it, order stops mattering.

I considered starting the counter from the number of records stored for the document. That would rely on records and disk agreeing, and a gap or a removed row would bring the collision back. Since the danger is overwriting a file, asking the disk with File.Exists is the direct question, and the present code already asks it. I also prefer this to adding a timestamp or a random part, because the short numbered names are what users have now, and a first upload into a folder with no such names still gets 1, 2 and so on.

The silent catch has to change with it. Today a failed move is swallowed and the target name is recorded anyway. Once free numbers are judged by the disk, that becomes a trap: a record could claim DA-5-2.pdf with no such file there, and a later save would find that number free and give it to another scan, so two records would share one file. Falling back to the source name on failure keeps the record at the name the file was read under. The save still goes ahead without an exception, as it does now.

Dropping the deletion is safe because File.Move throws when the destination exists. If another process takes the chosen name between the check and the move, the move fails, nothing is overwritten, and the record keeps the current name. The counter is passed by reference so that two files in one save never try the same number twice, even when the first move fails. The extension is still part of the name, so DA-5-1.pdf does not stop a new image from becoming DA-5-1.jpg, just as today. One small difference remains: an uploaded file that happens to be called DA-5-7.pdf keeps that name instead of being renumbered.

The rest of the save needs little. The table-valued parameter is still filled from the same list, only with names that may now be unchanged, so the comment there needs to say so. The stored procedure presumably just writes the names it receives. UpdateCustTranFindSO(daHelper) keeps its signature, so the save code that calls it in another part of the service is unaffected.

A test should use a temporary folder and check the contents of the files as well as their names. It should cover a first upload of two files getting 1 and 2, a new scan beside an existing DA-5-1.pdf getting 2 with the old content intact, already numbered files returned in reverse order staying put, and a missing or locked source whose record keeps its original name.

@@ -4,7 +4,8 @@
  * delivery advice, and writes the new remaining quantities back. On SQL Server it sends one
  * table-valued parameter; on other providers it runs one procedure call per line. It then resyncs
  * allocations and updates open orders and pick tickets. Other helpers write revision records,
- * check the advice total against receipts, move attachment and POD files, store autocomplete
+ * check the advice total against receipts, move attachments, rename new POD files to the next
+ * free number of the advice without replacing earlier ones, store autocomplete
  * values while skipping duplicates, and read a logo flag. All database work goes through the
  * shared _dBContext: set ProcedureName, call CreateParameters, add parameters, execute with
  * GetExecuteSqlCommand(), then Save.
@@ -333,31 +334,28 @@
                         DocumentNumber = files.strDocumentNumber
                     });
 
+                // The last number tried for a POD file in this save.
                 int i = 0;
                 string strSource, strTarget = string.Empty;
                 foreach (DocumentEntity entity in fileEntities)
                 {
-                    i = i + 1;
                     strSource = entity.FileName;
-                    // Each file is renamed in its own folder to the document number plus a 1-based
-                    // counter, keeping its extension. With DocNumber "DA-5", the first file
-                    // "C:\docs\scan.pdf" becomes "C:\docs\DA-5-1.pdf".
-                    strTarget = (System.IO.Path.GetDirectoryName(entity.FileName) + "\\" + daHelper.DocNumber + "-" + i.ToString() + System.IO.Path.GetExtension(entity.FileName));
-
-                    // Any other file already at the target is removed first, because File.Move throws
-                    // when the destination exists.
-                    if (!string.Equals(strSource, strTarget, StringComparison.OrdinalIgnoreCase) && System.IO.File.Exists(strTarget))
-                    {
-                        System.IO.File.Delete(strTarget);
-                    }
-                    // A failed move is ignored. The target name is still recorded below, so the
-                    // database may point at a name the file did not get.
+                    // A file that already has a numbered name of this document keeps it. Any other
+                    // file is renamed in its own folder to the next free number. With DocNumber
+                    // "DA-5" and "DA-5-1.pdf" present, "C:\docs\scan.pdf" becomes "C:\docs\DA-5-2.pdf".
+                    strTarget = IsNumberedPODFile(strSource, daHelper.DocNumber)
+                        ? strSource
+                        : GetNextPODFileName(strSource, daHelper.DocNumber, ref i);
+
+                    // File.Move throws when the destination exists, so no other file is replaced.
+                    // After a failed move the current name is recorded, not the intended one.
                     try
                     {
                         System.IO.File.Move(strSource, strTarget);
                     }
                     catch (Exception)
                     {
+                        strTarget = strSource;
                     }
 
                     var documents = new DocumentEntity
@@ -374,7 +372,7 @@
                     var documentsEntity = new DocumentEntity();
 
                     _dBContext.CreateParameters();
-                    // The new file names are passed as a table-valued parameter with their
+                    // The file names, renamed or kept, are passed as a table-valued parameter with their
                     // document ids, and the procedure moves the POD records from the POD key to
                     // the document number.
                     _dBContext.ExecuteWithStoreProcedure("SaveDocuments  @DocumentNumberOld, @DocumentNumberNew,@Type, @FileNameTableType",
@@ -395,6 +393,32 @@
             }
         }
 
+        /// <summary>
+        /// True when the file is already named as the document number, a hyphen and a whole number
+        /// </summary>
+        private static bool IsNumberedPODFile(string fileName, string documentNumber)
+        {
+            string prefix = documentNumber + "-";
+            string name = System.IO.Path.GetFileNameWithoutExtension(fileName) ?? string.Empty;
+            int number;
+            return name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                && int.TryParse(name.Substring(prefix.Length), out number);
+        }
+
+        /// <summary>
+        /// Gets the next numbered name not yet on disk, in the folder and with the extension of the source file
+        /// </summary>
+        private static string GetNextPODFileName(string sourceFileName, string documentNumber, ref int lastNumber)
+        {
+            string target;
+            do
+            {
+                lastNumber = lastNumber + 1;
+                target = System.IO.Path.GetDirectoryName(sourceFileName) + "\\" + documentNumber + "-" + lastNumber.ToString() + System.IO.Path.GetExtension(sourceFileName);
+            } while (System.IO.File.Exists(target));
+            return target;
+        }
+
         // This is to insert the authorize Tracking Saved Records
         public void InsertAuthorizationTrackingRecords(DAHelperEntity daHelper)
         {
